Adding a document through the documents service gives its caller only an id, and the service contract offers no way to have the operation recorded. When an upload goes wrong or lands on the wrong owner, there is little to go on. Give callers an opt-in way to add a document that writes the owner, resulting id, duration and any failure to the trace output. Existing calls must behave as they do today.

AddDocument takes a DocumentModel, a DocumentOwnerObjectType and a nullable ObjectOwnerId, and hands back a bare int. The contract says nothing about diagnostics, so a caller who wants to know which owner a new id was attached to, or which owner was involved when the call threw, has to write that logging by hand. The nullable owner id makes this worse: a call without an owner id is legal by its signature, and it is exactly the sort of call I want to recognise afterwards.

The obvious step would be another member on IDocumentsService, but DocumentsService implements this interface, and a new member without a body would stop it compiling. A default body on the interface depends on a language and runtime version that I would still have to check. An extension method beside the interface avoids both problems and works for any implementation, including the one LogicImpl resolves. It needs its own name, AddDocumentWithTrace, because an extension with the same signature as AddDocument would always lose to the instance method. I use Trace and Stopwatch from System.Diagnostics, so no logging dependency comes into the contract; the only extra import is that namespace. A remark on AddDocument points to the traced variant, since otherwise few people would find it.

Take a call with owner id 42 where the service returns 7. Through AddDocument the caller gets 7, and the contract promises no record. Through AddDocumentWithTrace the caller still gets 7, and the trace output receives an information entry that starts with "Document 7 added for owner", followed by the owner type, 42 and the elapsed milliseconds. With a null owner id the same entry shows "(no id)" where 42 stood, so the missing value is explicit and not an empty gap.

If the service throws, the helper writes an error entry with the owner, the elapsed time and the whole exception, then rethrows with a plain throw, so the caller sees the same exception with its stack trace intact. The success entry is written after the try block on purpose: if a trace listener itself fails, that must not be reported as a failed add when the document has already been accepted. Such a listener exception would still reach the caller, which I accept for an opt-in helper. I leave the model's contents out of the messages, because the owner and id are enough to find the record.

Nothing changes for code that calls AddDocument directly; those calls stay untraced until someone moves them over. A test should use a stub service and a capturing TraceListener, and pin down four things: the arguments reach AddDocument unchanged, the returned id is passed through, a null owner id yields "(no id)", and a throwing stub produces one error entry, no success entry and the very same exception instance.

@@ -2,6 +2,7 @@
 using Welrotec.Web.Data.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Welrotec.Web.Logic.Services.Documents
 {
@@ -20,6 +21,9 @@
         /// <param name="ObjectOwner">Document Owner Object Type </param>
         /// <param name="ObjectOwnerId">Document Ownder Object Id</param>
         /// <returns>Document Id</returns>
+        /// <remarks>
+        /// Use <see cref="DocumentsServiceDiagnostics.AddDocumentWithTrace"/> to have the outcome written to the trace output.
+        /// </remarks>
         int AddDocument(DocumentModel model, DocumentOwnerObjectType ObjectOwner, int? ObjectOwnerId);
 
 
@@ -54,4 +58,34 @@
         /// <returns>document</returns>
         DocumentModel GetDocument(int documentId);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for the documents service
+    /// </summary>
+    public static class DocumentsServiceDiagnostics
+    {
+        /// <summary>
+        /// Adds a document through the service and writes owner, document id, duration and any failure to the trace output
+        /// </summary>
+        /// <returns>Document Id</returns>
+        public static int AddDocumentWithTrace(this IDocumentsService service, DocumentModel model, DocumentOwnerObjectType objectOwner, int? objectOwnerId)
+        {
+            string owner = string.Format("{0} {1}", objectOwner, objectOwnerId.HasValue ? objectOwnerId.Value.ToString() : "(no id)");
+            Stopwatch watch = Stopwatch.StartNew();
+            int documentId;
+
+            try
+            {
+                documentId = service.AddDocument(model, objectOwner, objectOwnerId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Adding a document for owner {0} failed after {1} ms: {2}", owner, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Document {0} added for owner {1} in {2} ms", documentId, owner, watch.ElapsedMilliseconds);
+            return documentId;
+        }
+    }
 }
